The push tests cover each path only once, with a single message and a single log-in. Four cases are not pinned down:

- Logging in again after log-out should register the device's fresh token for parent 11.
- A second push should raise the messages badge again instead of leaving it at the first count.
- A tapped notification should open the message named in it, not simply the only message in the store.
- A plain launch without message extras should land on the greeting rather than a details page.

These are the places where a regression in token handling or in pending-message routing would slip through today.

The class drives the running app against the in-process server. The token test logs in, waits until the server's `PushTokens` list for parent 11 holds one entry, and compares it with `DeviceToken`. It then logs out and waits until `DeviceToken` differs from the registered value. The badge test adds message 7, fires one messaging event and waits for "Tab: Messages (1)". The tap test launches with "message_id" "7" and checks that the details page shows the text of message 7.

Each of these proves one half of a behaviour, and the other half is left open.

After log-out the device hands out a new token, but nothing checks that a second log-in uploads it. A bug that only registers the token on the first log-in of a process would pass every current test. That is plausible if the registration is tied to a one-time token-refresh callback.

The badge test sees a count of one, which also comes out if the push handler refreshes only once, or if the badge is set to a fixed value when a push arrives.

The tap test uses the only message in the store. An app that opens the newest message, or the first one, regardless of "message_id" would still show "We painted today." on a details page. Nothing shows that the extra is actually read.

The reverse case is also uncovered. After `Restart`, the app keeps a requested message until log-in completes. If that pending request leaked into an ordinary launch, the user would land on a details page after every log-in, and no test would notice.

So I want four new facts beside the existing three, and one shared way to build their inputs.

`AddMessage` today hard-codes id 7 and its text. I give it optional `id` and `text` parameters whose defaults are exactly 7 and "We painted today.". Every existing call, `AddMessage(app)`, then still adds the same record. The other initializer fields stay as they are, because parent 11 and group 1 must stay the addressee for the message to count at all. The second message becomes id 8 with the text "We went to the park.", so its text cannot be mistaken for message 7's.

The `StartService` call with the three extras would appear three times, and the launcher intent with "type" and "message_id" twice. I pull them into `SendMessagePush` and `MessageTap`, both taking the message id as a string, the way the extras carry it.

The helpers go above `AddMessage`, and the existing two tests switch to them with "7". Their intents stay extra for extra the same, so those tests keep checking what they check today. The comment explaining the tap intent moves into the helper's summary. The file header speaks of "the other two" tests and of one message, so I rewrite it to describe the token tests and the message tests as they now stand.

For the re-login test I repeat the log-out sequence from the first test and remember the first token. After logging in again I poll until `PushTokens` holds an entry whose "token" equals the current `DeviceToken` and whose "parent_id" is "11".

I deliberately use `Any` instead of `Count == 1` or index 0. The first test only infers deletion from the device side, and its comment says so. Whether the server drops the old entry is probably not guaranteed, and asserting a count would test something the app may never promise.

The comparison goes through the static `Equals`, because the indexer's value type is not something I want to depend on. A plain `==` against an object-typed value would silently compare references. I read `DeviceToken` inside the lambda, since it is re-read on every access anyway.

For the badge I first reproduce the existing flow and wait for "(1)". Then I add message 8, push "8" and wait for "Tab: Messages (2)".

Example: today one push with message 7 stored gives "(1)". With the new lines, the second push finds two stored messages addressed to parent 11. If the handler refreshes, the tab reads "(2)". If it ignored the second push, `WaitFor` would never see "(2)".

The badge presumably counts unread messages. Neither message is opened in this test, so both should count.

For routing, both messages are added before `Restart(MessageTap("8"))`. The test waits for "We went to the park." and asserts that the screen holds "== MessageDetailsView ==".

Example: with "message_id" "8" and both records present, an app that reads the extra shows message 8's details. An app that picks message 7 would show "We painted today." and the wait for message 8's text fails.

I considered also asserting that message 7's text is absent. However, the screen text may list several pages, and a list beneath the details page could legitimately contain it. So I leave that out.

For the plain launch, message 7 is stored and the restart uses a launcher intent without extras. After log-in the test waits for "Hello, Anna" and asserts that the screen does not contain "== MessageDetailsView ==". That pins down that the pending-message path only engages when the extras are present.

No existing assertion is weakened. The new tests use only members the file already calls, plus LINQ's `Any` under the existing using, `Assert.DoesNotContain` and the static `Equals`. No import is needed, and nothing outside the file changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the app's push handling end to end against the in-process server, with each test starting
- * a fresh RunningApp from TestData.Json and signing in as parent 11. The first test compares the
- * server's stored push tokens with the device's token, and then waits for that token to change
- * after log-out. The other two put a message straight into the server's Store, then deliver a
- * messaging event or launch with message extras, and read the resulting screen text.
+ * a fresh RunningApp from TestData.Json and signing in as parent 11. The token tests compare the
+ * server's stored push tokens with the device's token and wait for that token to change after
+ * log-out, one of them then logging in again to see the new token registered. The message tests put
+ * messages straight into the server's Store, then deliver messaging events or launch with or
+ * without message extras, and read the resulting screen text.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,27 @@
         private static string DeviceToken => FirebaseInstanceId.Instance.GetToken(null, null);
 
         /// <summary>
-        /// Message 7 is addressed to parent 11 in group 1; its id matches the "message_id" extra
-        /// both push tests send, and its text is what the details screen is expected to show.
+        /// Delivers a messaging event as a push for a new message would arrive.
         /// </summary>
-        private static void AddMessage(RunningApp app) => app.Store.Messages.Add(new MessageRecord
+        private static void SendMessagePush(string messageId) =>
+            Android.App.Application.Context.StartService(new Intent(FirebaseMessaging.MessagingEvent)
+                .PutExtra("gcm.notification.body", "New message").PutExtra("type", "message").PutExtra("message_id", messageId));
+
+        /// <summary>
+        /// A launcher intent carrying the same "type" and "message_id" extras a tapped
+        /// notification would carry.
+        /// </summary>
+        private static Intent MessageTap(string messageId) => new Intent(Intent.ActionMain).AddCategory(Intent.CategoryLauncher)
+            .PutExtra("type", "message").PutExtra("message_id", messageId);
+
+        /// <summary>
+        /// Adds a message addressed to parent 11 in group 1. The defaults give message 7, whose id
+        /// matches the "message_id" extra the push tests send and whose text is what the details
+        /// screen is expected to show; another id and text let a test tell two messages apart.
+        /// </summary>
+        private static void AddMessage(RunningApp app, int id = 7, string text = "We painted today.") => app.Store.Messages.Add(new MessageRecord
         {
-            Id = 7, OrganizationId = 1, ParentIds = { 11 }, Type = MessageType.Group, Text = "We painted today.",
+            Id = id, OrganizationId = 1, ParentIds = { 11 }, Type = MessageType.Group, Text = text,
             SendingDate = DateTime.Now, GroupId = 1, Group = "Zonnetjes", EmployeeFullname = "Sanne de Boer"
         });
 
@@ -75,6 +91,29 @@
         }
 
         [Fact]
+        public void LogInAgain_AfterLogOut_SendsTheNewDeviceToken()
+        {
+            using var app = new RunningApp(TestData.Json);
+            app.LogIn("anna@example.org", "secret1");
+            app.WaitFor("Hello, Anna");
+            var anna = app.Store.Parents.Single(p => p.Profile.Id == 11);
+            Eventually(() => anna.PushTokens.Count == 1);
+            var first = DeviceToken;
+
+            app.Tap("Toolbar: Log out");
+            app.WaitFor("Do you want to log out?");
+            app.Tap("Button: OK");
+            app.WaitFor("Button: Log in");
+            Eventually(() => DeviceToken != first);
+
+            app.LogIn("anna@example.org", "secret1");
+            app.WaitFor("Hello, Anna");
+            // Whether or not the server still keeps the old entry, the token the device holds now
+            // must be registered for parent 11.
+            Eventually(() => anna.PushTokens.Any(t => Equals(DeviceToken, t["token"]) && Equals("11", t["parent_id"])));
+        }
+
+        [Fact]
         public void Push_WhileTheAppRuns_RefreshesTheMessagesBadge()
         {
             using var app = new RunningApp(TestData.Json);
@@ -84,19 +123,33 @@
             // one message and the tab reads "(1)".
             AddMessage(app);
 
-            Android.App.Application.Context.StartService(new Intent(FirebaseMessaging.MessagingEvent)
-                .PutExtra("gcm.notification.body", "New message").PutExtra("type", "message").PutExtra("message_id", "7"));
+            SendMessagePush("7");
 
             app.WaitFor("Tab: Messages (1)");
         }
 
         [Fact]
+        public void Push_ForASecondMessage_CountsBothInTheMessagesBadge()
+        {
+            using var app = new RunningApp(TestData.Json);
+            app.LogIn("anna@example.org", "secret1");
+            app.WaitFor("Hello, Anna");
+            AddMessage(app);
+            SendMessagePush("7");
+            app.WaitFor("Tab: Messages (1)");
+
+            // Each push starts its own refresh, so the badge follows the store instead of staying
+            // at the count the first push found.
+            AddMessage(app, 8, "We went to the park.");
+            SendMessagePush("8");
+
+            app.WaitFor("Tab: Messages (2)");
+        }
+
+        [Fact]
         public void Start_FromAMessageNotificationTap_OpensTheMessageAfterLogIn()
         {
-            // A launcher intent carrying the same "type" and "message_id" extras a tapped
-            // notification would carry.
-            var tap = new Intent(Intent.ActionMain).AddCategory(Intent.CategoryLauncher)
-                .PutExtra("type", "message").PutExtra("message_id", "7");
+            var tap = MessageTap("7");
             using var app = new RunningApp(TestData.Json);
             AddMessage(app);
             // Restart finishes the first activity and relaunches with the tap intent; the app must
@@ -110,5 +163,34 @@
             // apart from a list that also shows the text.
             Assert.Contains("== MessageDetailsView ==", screen);
         }
+
+        [Fact]
+        public void Start_FromATapOnTheSecondMessage_OpensThatMessage()
+        {
+            using var app = new RunningApp(TestData.Json);
+            AddMessage(app);
+            AddMessage(app, 8, "We went to the park.");
+            // With two messages stored, only reading "message_id" leads to message 8.
+            app.Restart(MessageTap("8"));
+
+            app.LogIn("anna@example.org", "secret1");
+
+            var screen = app.WaitFor("We went to the park.");
+            Assert.Contains("== MessageDetailsView ==", screen);
+        }
+
+        [Fact]
+        public void Start_FromAPlainLauncherIntent_ShowsTheGreetingAfterLogIn()
+        {
+            using var app = new RunningApp(TestData.Json);
+            AddMessage(app);
+            // No message extras: nothing may be kept for after log-in.
+            app.Restart(new Intent(Intent.ActionMain).AddCategory(Intent.CategoryLauncher));
+
+            app.LogIn("anna@example.org", "secret1");
+
+            var screen = app.WaitFor("Hello, Anna");
+            Assert.DoesNotContain("== MessageDetailsView ==", screen);
+        }
     }
 }
